Scrubbing, filling, drying and resetting a mask should reach every texel they are asked to reach; today they do not. Texture passes lose a strip at the right and top edges when the size is not a multiple of 8. Strokes of four or fewer positions do nothing, and strokes above 2048 positions lose the rest. Strokes between 512 and 2048 can also scrub from buffer entries nobody wrote. Group counts should follow what each kernel declares, not an assumed 8. Painting should leave the caller's position list unchanged, may hand back several buffers for a long stroke, and none for an empty one.

The job of this class is to turn "do this to that mask" into a dispatch that covers the mask. In four places the coverage is wrong at the margins, and the cause is the same each time: the group count is worked out by dividing by a literal 8 and throwing away the remainder, or by squeezing the work into one buffer of limited size. I want to treat this as one problem, dispatch sizing, and not as four small repairs.

The texture passes are the simple half. InitTexture dispatches texResolution / 8 groups on both axes, and Dry and Bucket do the same with rt.width and rt.height. Integer division rounds down, so a size that is not a multiple of 8 leaves a strip that no thread visits. With a resolution of 1020 the present lines give 127 groups per axis, which is 1016 texels if a group is 8 wide, so the last 4 columns and rows are never reset, filled or dried. Below 8 the count is zero and nothing can run.

Rounding up fixes that. The same 1020 then gives 128 groups, and 1024 still gives 128, so sizes that divide evenly get exactly what they get today. The last group of a 1020 texture does run threads past the edge, at coordinates 1020 to 1023. Writes outside a random-write texture are discarded on the usual desktop graphics APIs, and I expect the mobile ones to behave the same, but that is worth a check on a real device if odd sizes are ever shipped.

The literal 8 is a second assumption hidden in the first. It is only right if each kernel declares 8 threads along the axis, and nothing in this class ties the two together. If someone tunes the thread count in the shader, these dispatches silently cover too little or too much. Unity can report the declared size through GetKernelThreadGroupSizes, so I prefer to ask the shader. FindKernels is the natural moment, since it already resolves the indices those sizes belong to.

There is a risk in asking. The controller calls FindKernels and only then ValidateMainTextureRead, whose purpose is to decide whether the compute path is used at all. If a size query threw on a device with poor compute support, the failure would come before the check that is meant to absorb it. So the query is contained: when it throws or reports zero, the size falls back to 8 by 8, which is what the code assumes now. I add no warning there, because SetCSKernels calls FindKernels again for each binding and a message would repeat.

Paint is the larger half. It sizes a buffer with GetBufferSize capped at 2048, pads the caller's list toward that size, uploads what fits and dispatches once. The padding loop has a second limit, maxIndirectCount at 512, and it is checked after each add. The two limits disagree, and each range of stroke sizes ends up with its own behaviour.

For 300 positions all is well: the buffer has 512 entries, 212 zero entries are appended, and 64 groups run. For 600 positions the buffer has 1024 entries, but the loop adds a single entry and breaks, because 601 is already past 512. SetData uploads 601 entries, and the dispatch still runs 128 groups over all 1024. The other 423 entries were never written, so the scrub kernel reads whatever the fresh buffer happens to hold. That may be zeros on many drivers, but nothing promises it.

At the far end, 5000 positions get a 2048-entry buffer. The loop appends one pointless entry, SetData takes the first 2048, and the remaining 2952 touched texels are dropped without any sign. At the near end, 1 to 4 positions give a buffer of 2 or 4 entries and the method returns before dispatching, so a tiny dab on the surface does nothing at all.

I could raise the cap, but any cap only moves the point where texels vanish, and one very large buffer per stroke is a poor trade. Splitting the list is simpler: walk it in steps of 2048 and give each step its own buffer and dispatch. The same 5000 positions then go out as 2048, 2048 and 904, and the last batch uses a 1024-entry buffer. The caller's buffer list already exists to hold buffers for later release, so it can take three entries as easily as one. An empty list simply never enters the loop, and no buffer is created for it.

Within a batch I keep the power-of-two size from GetBufferSize, then turn it into groups and multiply back to get the buffer length. With 8 threads per group, a single position asks for 2 entries, which rounds to one group and an 8-entry buffer, so short strokes are no longer skipped. 300 positions still give 512 entries and 64 groups. Sizing the buffer to whole groups also means that the kernel never runs past the end of it.

The padding stays as (0, 0) entries. Repeating a real position looks tempting, but it could scrub that texel several times, and the kernel probably relies on the paint texture being empty in the corner to make zeros harmless. That needs a look in the shader, but it is already how strokes up to 512 positions behave, so I should not change the value here. What does change is that every unused entry is really written, including the 424 left over in the 600 case.

The zeros come from one shared static array, not from the caller's list. Today Paint grows the list it is handed, which is an odd side effect for something that should only read it, and it would break the batch walk as well. SetData can take a range of the list directly and then a range of the zero array at an offset, so no copy is needed. A batch never needs more than 2047 zeros with any legal group width, because the power of two is at most twice the count and a group holds at most 1024 threads, so an array of 2048 is enough.

I leave the binding rules alone. Bucket still fills whatever main texture was bound last while taking its size from the texture passed in, and Dry still rebinds on each call. That is a separate question about targets, not coverage. The completion check is dispatched by CompletionController with its own group count, so it is outside this work, though it probably deserves the same look later. Public signatures stay as they are, and GetBufferSize keeps its results.

Tests should pin the sizes where behaviour turns. For the texture passes, a 1020 target filled through Bucket should read back the colour in its last column and row, and a 1024 target should look as it does now. For Paint, lists of 0, 1, 4, 300, 600, 2048, 2049 and 5000 positions should add 0, 1, 1, 1, 1, 1, 2 and 3 buffers, and the list should have the same count afterwards. The 600 case should also read back zeros from entry 600 onward, since that is the one fault that can hide on a friendly driver.

@@ -3,8 +3,9 @@
  * and measured on the GPU. FindKernels must run before any dispatch, and SetCSKernels binds one
  * mesh's textures and completion buffer to the kernels. Those bindings persist on the shader, so
  * Bucket, InitTexture and Paint act on whichever mesh was bound last. ValidateMainTextureRead
- * round-trips one known texel to decide whether this path is used at all. Dispatches divide sizes
- * by 8 to get thread-group counts.
+ * round-trips one known texel to decide whether this path is used at all. Thread-group counts come
+ * from the group size each kernel declares and are rounded up, so a dispatch always covers the
+ * whole texture or the whole stroke. Long strokes are split over several dispatches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,25 @@
     private int kernelTestMainRead = -1;
     private ComputeShader computeShader;
 
+    /// <summary>
+    /// Most touched texels that one scrub dispatch takes. Longer strokes use several dispatches.
+    /// </summary>
+    private const int MaxTexelsPerScrub = 2048;
+    /// <summary>
+    /// Threads per group along one axis, assumed when a kernel's own size cannot be read.
+    /// </summary>
+    private const int DefaultGroupSize = 8;
+    /// <summary>
+    /// Zero entries that fill the unused end of a scrub buffer. Never written to.
+    /// </summary>
+    private static readonly Vector2Int[] scrubPadding = new Vector2Int[MaxTexelsPerScrub];
+
+    // Read from the shader in FindKernels, together with the kernel indices.
+    private KernelGroupSize resetGroupSize = KernelGroupSize.Default;
+    private KernelGroupSize bucketGroupSize = KernelGroupSize.Default;
+    private KernelGroupSize rayScrubGroupSize = KernelGroupSize.Default;
+    private KernelGroupSize passiveDryGroupSize = KernelGroupSize.Default;
+
     public int KernelResetRT => kernelResetRT;
     public int KernelBucket => kernelBucket;
     public int KernelCompletionCheck => kernelCompletionCheck;
@@ -34,7 +54,8 @@
     }
     /// <summary>
     /// Copies one initial layer into the bound mask through the reset kernel, with _InitIndex
-    /// selecting the layer. A 1024 texture dispatches 128 × 128 groups.
+    /// selecting the layer. With 8 × 8 threads per group, a 1024 texture dispatches 128 × 128
+    /// groups, and so does a 1020 texture.
     /// </summary>
     public void InitTexture(CleaningTextureType type, int texResolution, Texture2D targetInitStateTex)
     {
@@ -42,7 +63,7 @@
 
         computeShader.SetTexture(kernelResetRT, "_InitialTexture", targetInitStateTex);
 
-        computeShader.Dispatch(kernelResetRT, texResolution / 8, texResolution / 8, 1);
+        DispatchOverTexture(kernelResetRT, resetGroupSize, texResolution, texResolution);
     }
     public void FindKernels()
     {
@@ -52,6 +73,11 @@
         this.kernelRayScrub = computeShader.FindKernel("CSRayScrub");
         this.kernelPassiveDry = computeShader.FindKernel("CSPassiveDry");
         this.kernelTestMainRead = computeShader.FindKernel("CSTestMainRead");
+
+        this.resetGroupSize = ReadGroupSize(kernelResetRT);
+        this.bucketGroupSize = ReadGroupSize(kernelBucket);
+        this.rayScrubGroupSize = ReadGroupSize(kernelRayScrub);
+        this.passiveDryGroupSize = ReadGroupSize(kernelPassiveDry);
     }
     public void ChangeBrushData(BrushData data)
     {
@@ -81,7 +107,7 @@
 
     /// <summary>
     /// Binds one mesh's mask, paint, modifier, clear and completion resources to every kernel that
-    /// uses them. Kernel indices are looked up again each call, and a null modifier texture becomes
+    /// uses them. Kernel indices and group sizes are looked up again each call, and a null modifier texture becomes
     /// Unity's white texture. The dry amount set here is scaled by this frame's delta time, and Dry
     /// overwrites it on every call.
     /// </summary>
@@ -196,7 +222,7 @@
         // The main texture is rebound on each call, so each mesh passed in is the one dried.
         MainRT.SetMainTexture(computeShader, kernelPassiveDry, rt);
         computeShader.SetFloat("_PassiveDryAmount", dryAmount);
-        computeShader.Dispatch(kernelPassiveDry, rt.width / 8, rt.height / 8, 1);
+        DispatchOverTexture(kernelPassiveDry, passiveDryGroupSize, rt.width, rt.height);
     }
     public void Bucket(RenderTexture rt, Color color)
     {
@@ -204,38 +230,47 @@
         // call.
         computeShader.SetVector("_BucketColor", color);
 
-        computeShader.Dispatch(kernelBucket, rt.width / 8, rt.height / 8, 1);
-    }
-    /// <summary>
-    /// Uploads the touched texel positions of one mesh and dispatches the scrub kernel over them.
-    /// The new buffer is added to the caller's list, which releases it after all meshes are done.
-    /// The position list is padded in place with (0, 0) entries.
+        DispatchOverTexture(kernelBucket, bucketGroupSize, rt.width, rt.height);
+    }
+    /// <summary>
+    /// Scrubs every touched texel position of one mesh, in as many dispatches as the stroke needs.
+    /// Each dispatch adds one new buffer to the caller's list, which releases them after all meshes
+    /// are done. The position list is only read, and an empty one adds no buffer.
     /// </summary>
     public void Paint(List<ComputeBuffer> buffers, KeyValuePair<AntiqueMesh, List<Vector2Int>> pair)
     {
         List<Vector2Int> midPoses = pair.Value;
-        int maxIndirectCount = 512;
-        int indirectBufferSize = GetBufferSize(pair.Value.Count, 2048);
-        var uvIndicesBuffer = new ComputeBuffer(indirectBufferSize, sizeof(int) * 2);
+
+        // For example, 5000 positions go out as batches of 2048, 2048 and 904.
+        for (int start = 0; start < midPoses.Count; start += MaxTexelsPerScrub)
+        {
+            int count = Mathf.Min(midPoses.Count - start, MaxTexelsPerScrub);
+            ScrubBatch(buffers, midPoses, start, count);
+        }
+    }
+
+    /// <summary>
+    /// Uploads one range of the position list into its own buffer and dispatches the scrub kernel
+    /// over it. The buffer always holds whole thread groups, so even a single position is scrubbed.
+    /// </summary>
+    private void ScrubBatch(List<ComputeBuffer> buffers, List<Vector2Int> midPoses, int start, int count)
+    {
+        int groupCount = rayScrubGroupSize.GroupsAcross(GetBufferSize(count, MaxTexelsPerScrub));
+        int bufferSize = groupCount * rayScrubGroupSize.X;
+        var uvIndicesBuffer = new ComputeBuffer(bufferSize, sizeof(int) * 2);
         buffers.Add(uvIndicesBuffer);
 
-        // Pads the list toward the buffer size. For example, 300 positions give a 512 buffer, and
-        // 212 zero entries are added.
-        while (midPoses.Count != indirectBufferSize)
-        {
-            midPoses.Add(new Vector2Int(0, 0));
-            if (midPoses.Count >= maxIndirectCount) break;
-        }
-        uvIndicesBuffer.SetData(midPoses, 0, 0, Mathf.Min(midPoses.Count, indirectBufferSize));
-
-        // Buffers of 2 or 4 entries, which come from 4 or fewer positions, are skipped without a
-        // dispatch.
-        if (uvIndicesBuffer.count < 8) return;
-
+        uvIndicesBuffer.SetData(midPoses, start, 0, count);
+
+        // A new buffer has undefined contents, so every unused entry is set to (0, 0). For example,
+        // 300 positions give a 512 buffer with 212 zero entries at its end.
+        int paddingCount = bufferSize - count;
+        if (paddingCount > 0)
+            uvIndicesBuffer.SetData(scrubPadding, 0, count, paddingCount);
 
         computeShader.SetBuffer(kernelRayScrub, "_uvIndices", uvIndicesBuffer);
 
-        computeShader.Dispatch(kernelRayScrub, uvIndicesBuffer.count / 8, 1, 1);
+        computeShader.Dispatch(kernelRayScrub, groupCount, 1, 1);
     }
 
     /// <summary>
@@ -251,4 +286,59 @@
         }
         return Mathf.Min(size, max);
     }
+
+    /// <summary>
+    /// Runs a kernel over a whole texture. When the size is not a multiple of the group size, the
+    /// last groups reach past the edge, where texture writes have no effect.
+    /// </summary>
+    private void DispatchOverTexture(int kernel, KernelGroupSize groupSize, int width, int height)
+    {
+        computeShader.Dispatch(kernel, groupSize.GroupsAcross(width), groupSize.GroupsDown(height), 1);
+    }
+
+    /// <summary>
+    /// Asks the shader how many threads one group of the kernel has. A size that cannot be read
+    /// falls back to the default instead of throwing, because FindKernels runs before
+    /// ValidateMainTextureRead has decided whether this path is used at all.
+    /// </summary>
+    private KernelGroupSize ReadGroupSize(int kernel)
+    {
+        try
+        {
+            computeShader.GetKernelThreadGroupSizes(kernel, out uint x, out uint y, out _);
+            if (x == 0 || y == 0) return KernelGroupSize.Default;
+
+            return new KernelGroupSize((int)x, (int)y);
+        }
+        catch (System.Exception)
+        {
+            return KernelGroupSize.Default;
+        }
+    }
+
+    /// <summary>
+    /// Threads in one group of a kernel along X and Y, and the group counts that follow from them.
+    /// </summary>
+    private readonly struct KernelGroupSize
+    {
+        public static readonly KernelGroupSize Default = new KernelGroupSize(DefaultGroupSize, DefaultGroupSize);
+
+        public readonly int X;
+        public readonly int Y;
+
+        public KernelGroupSize(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public int GroupsAcross(int width) => CountGroups(width, X);
+        public int GroupsDown(int height) => CountGroups(height, Y);
+
+        // Rounds up, so 1020 texels in groups of 8 need 128 groups, not 127.
+        private static int CountGroups(int length, int threads)
+        {
+            return (length + threads - 1) / threads;
+        }
+    }
 }
